When the vehicle purchase is started, the boxes shuffle until the server replies. If no reply ever comes, the dialog stays stuck in the shuffle forever. Both buttons are hidden and nothing can be picked, so the player has no way forward except leaving the screen.

The shuffle should give up after a configurable number of seconds and return the dialog to its starting state. A reply that arrives after that, or after the dialog was closed and reopened mid-shuffle, must not drive the new dialog state. If it reports a successful purchase, the bought vehicle should still be recorded.

Today a press on the buy button hides both buttons, sets the state to MIXED, sends TryBuyVehicle with OpBuyVehicleResult as the callback, and starts MixAnimation. That coroutine first waits 2 seconds. It then loops forever, one frame at a time, and leaves only when it sees MIXED_SUCCESS. The only place that state is set is the start of OpBuyVehicleResult. So if the reply never arrives, MixAnimation never ends, the state stays MIXED, OnSelect refuses every pick because the state is not WAIT_SELECT, and neither button comes back.

The player is locked in the shuffle with no exit inside the dialog. The loop already runs once per frame while waiting, so it is the natural place to notice that waiting has gone on too long.

I want an inspector-tunable limit, m_replyTimeout, in seconds, with a default of 20. A value of 0 or less keeps the old wait-forever behaviour for anyone who relies on it. MixAnimation keeps its 2-second minimum shuffle. It sets a counter to 2.0 after that wait and adds Time.deltaTime on every frame of the loop. If the state is still MIXED and the counter has reached the limit, it calls OnEnable and leaves with yield break. OnEnable already does the full reset this needs: START state, reset animator triggers and select integer, play button hidden, buy button shown, effect and view destroyed. The failure branch of OpBuyVehicleResult already reuses OnEnable in the same way.

I deliberately do not call StopAllCoroutines from inside MixAnimation. Stopping the running coroutine from within itself is awkward. While the state is MIXED, MixAnimation is probably the only coroutine running, since AnimateSelection starts only after a pick in WAIT_SELECT. A plain yield break is enough.

Giving up creates a new problem: the reply may still arrive. Under the present code OpBuyVehicleResult always sets MIXED_SUCCESS and, on success, stores m_vehicleId. After a timeout that would put a START dialog into MIXED_SUCCESS. Worse, if the player has pressed buy again, the old reply would be taken as the answer to the new shuffle. The boxes would stop, and the revealed vehicle would carry the wrong id.

The same flaw exists today without any timeout. If the dialog is disabled mid-shuffle, Unity stops its coroutines and OnEnable resets it on reopening. The reply then still flips the state to MIXED_SUCCESS under a fresh START dialog.

So each reply needs to know which request it answers. I add a private counter, m_request. OnStartBuy increments it and captures the value in a local. The callback becomes a lambda that passes that value on to a new private three-argument overload of OpBuyVehicleResult. OnEnable increments the counter too. That covers the timeout path, the failure path and a disable/enable cycle, because each of them abandons whatever request is in flight.

The overload compares the captured number with m_request. If they differ, the reply belongs to an abandoned shuffle. It leaves the state and m_vehicleId alone. On success it still sets m_root.SelectedVehicle and calls m_root.m_vehicleList.SetActiveVehicle with the reported id, because the purchase really happened on the server and the player should not lose track of it. On failure it does nothing, since the dialog has already been reset.

When the numbers match, the existing logic runs unchanged: MIXED_SUCCESS, then vehicle bookkeeping on success, or StopAllCoroutines and OnEnable on failure.

The public two-argument OpBuyVehicleResult stays with its exact signature, since other code may hand it around as a callback. It now forwards with the current m_request, so a direct call behaves as a reply to the request in flight, as it does today. The only behaviour change for it is the order of two statements: the handler cast now happens before the state is set. That order is needed so the stale path can read the response before touching the state.

I considered a bool flag such as "timed out, ignore the next reply" instead of a counter. It breaks when the player starts a second buy before the first reply lands. Then two replies are in flight and one flag cannot tell them apart. Capturing the number in a closure is the smallest thing that keeps them apart.

I also considered checking the state in the reply instead, ignoring it unless the state is MIXED. That fails for the same reason: a second buy puts the state back to MIXED just as the stale reply arrives.

Take m_replyTimeout at its default of 20 with a server that never answers. Today the dialog sits in MIXED forever. With the change, on the first frame where the counter reaches 20 the dialog resets: buy button visible, state START. Now suppose that server then answers at 25 seconds with success and vehicle id 7. The reply carries the request number that OnStartBuy captured, but OnEnable has moved m_request on, so the stale path runs. SelectedVehicle becomes 7 and vehicle 7 is made active in the list, but the boxes are not revealed and m_vehicleId keeps its previous value. With a reply at 5 seconds and the same id, nothing differs from today: MIXED_SUCCESS, then WAIT_SELECT a frame after the idle trigger, and vehicle 7 under the picked pivot.

Edge cases. A limit under 2 seconds takes effect only at the first frame after the 2-second minimum, which is fine and matches the existing shuffle length. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused timescale pauses both consistently. The failure branch calls OnEnable, which now bumps the counter; that is harmless because that reply has already been handled. The header comment and the comment in OpBuyVehicleResult describe the state flow and must mention the timeout and stale replies. The comment on the TryBuyVehicle call must say that the reply is tagged.

A test should cover four cases. First, with m_replyTimeout at 3 and no reply, the state returns to START and the buy button is active after about 3 seconds. Second, a successful reply delivered after that timeout leaves the state at START but updates SelectedVehicle. Third, a stale reply arriving during a second shuffle does not end that second shuffle. Fourth, with m_replyTimeout at 0 the shuffle still waits indefinitely.

@@ -4,7 +4,9 @@
  * moves to MIXED on the buy press, MIXED_SUCCESS on the server reply, WAIT_SELECT once
  * MixAnimation has seen that reply, and SELECTED on a pick; OnSelect ignores picks in every other
  * state. OnEnable resets the animator, buttons, effect and shown vehicle, and is reused after a
- * failed reply.
+ * failed reply and when no reply comes within m_replyTimeout seconds. Each buy request is
+ * numbered; a reply to an abandoned request leaves the dialog alone and only records a bought
+ * vehicle.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
 		public Transform[] m_pivots;
 		public Transform[] m_thimble;
 		public Transform m_selectionEffect;
+		// Seconds the shuffle waits for the buy reply before the dialog resets; 0 or less waits
+		// forever.
+		public float m_replyTimeout = 20.0f;
 
         public enum EState
         {
@@ -36,6 +41,8 @@
         private LevelObjects.TankView m_view;
         private int m_vehicleId;
         private Transform m_effect;
+        // Number of the buy request in flight; a reply carrying another number is stale.
+        private int m_request;
 
         public void OnStartBuy()
         {
@@ -43,10 +50,13 @@
             m_playBtn.gameObject.SetActive(false);
 
             m_state = EState.MIXED;
+            m_request++;
+            int request = m_request;
 
             // Sends a vehicle buy with id -1 and empty order, signature and token strings; the
-            // reply arrives in OpBuyVehicleResult.
-            MMO.Client.Unity.Reseption.RcClient.Instance.Rc.TryBuyVehicle(-1, string.Empty, string.Empty, string.Empty, OpBuyVehicleResult);
+            // reply arrives in OpBuyVehicleResult, tagged with the number of this request.
+            MMO.Client.Unity.Reseption.RcClient.Instance.Rc.TryBuyVehicle(-1, string.Empty, string.Empty, string.Empty,
+                (handler, retCode) => OpBuyVehicleResult(handler, retCode, request));
 			
 			m_boxAnimator.SetTrigger("mix");
 			StartCoroutine(MixAnimation());
@@ -97,12 +107,14 @@
 		private IEnumerator MixAnimation()
 		{
             // The shuffle plays for at least 2 seconds even if the server answers sooner; after
-            // that the state is checked every frame.
+            // that the state is checked every frame until the reply comes or m_replyTimeout runs out.
             yield return new WaitForSeconds(2.0f);
+            float waited = 2.0f;
 
             while (true)
             {
                 yield return null;
+                waited += Time.deltaTime;
 
 				if (m_state == EState.MIXED_SUCCESS)
 				{
@@ -112,6 +124,13 @@
 					m_state = EState.WAIT_SELECT;
 					break;
 				}
+
+				if (m_state == EState.MIXED && m_replyTimeout > 0.0f && waited >= m_replyTimeout)
+				{
+					// No reply in time: the dialog resets, and a reply that still arrives is stale.
+					this.OnEnable();
+					yield break;
+				}
                 
             }
 			
@@ -120,10 +139,28 @@
 		
 		public void OpBuyVehicleResult(MMO.Common.IOperationHandler handler, MMO.Common.EOpRet retCode)
 		{
+			// Treated as the reply to the request in flight.
+			OpBuyVehicleResult(handler, retCode, m_request);
+		}
+
+		private void OpBuyVehicleResult(MMO.Common.IOperationHandler handler, MMO.Common.EOpRet retCode, int request)
+		{
+			TryBuyVehicle.Handler h = (handler as TryBuyVehicle.Handler);
+			if (request != m_request)
+			{
+				// A reply to an abandoned shuffle: the dialog has moved on, but a bought vehicle
+				// is still recorded.
+				if (h.Response.m_bSuccess)
+				{
+					m_root.SelectedVehicle = h.Response.m_iVehicleId;
+					m_root.m_vehicleList.SetActiveVehicle(h.Response.m_iVehicleId);
+				}
+				return;
+			}
+
             // Ends the shuffle; a failure stops it and resets the dialog below.
             m_state = EState.MIXED_SUCCESS;
 
-			TryBuyVehicle.Handler h = (handler as TryBuyVehicle.Handler);
 			if (h.Response.m_bSuccess)
 			{
 				m_vehicleId = h.Response.m_iVehicleId;
@@ -141,6 +178,8 @@
 		void OnEnable()
         {
             m_state = EState.START;
+            // Any buy request still in flight now belongs to an abandoned shuffle.
+            m_request++;
 			m_boxAnimator.ResetTrigger("idle");
 			m_boxAnimator.ResetTrigger("mix");
 			m_boxAnimator.SetTrigger("idle");
